ChallengeImage packs three kinds of artwork into one run of numbers, but nothing lets code ask which kind a value is, which tier a background belongs to, or which variant of that tier it is. Anyone who needs this has to list members or repeat the number ranges given in the comments. Please make those answers available for any image value. Asking for the tier or variant of a foreground, or of a number that matches no member, should fail clearly. Every existing name and number must stay as it is, because the numbers are saved in cloud data.

The enum already has a strict layout, and its comments spell it out: big backgrounds come first, small ones begin at 10 and run eleven per tier through 64, and foregrounds run from 65 to 73. That layout exists only as prose. Code holding a ChallengeImage has no way to use it except by naming members one at a time or by copying the numbers out of the comments.

I know that the challenge factory refers to BackgroundSmallPlatinum01 directly and has a case for BackgroundSmallCopper06, so member-by-member handling is already how the program works with these values. That is fine when a particular picture is wanted. It is a poor fit for a question such as "is this a small background" or "which tier is this", where the answer follows from position and a long list of cases is easy to get wrong.

The one thing I must not touch is the numbering. The warning at the top of the enum says the numbers are serialized into cloud data, and the header says that inserting a member shifts everything after it. So I add no member, move none and give none a new value. Everything new sits beside the enum, as extension methods in a static class in the same namespace, and every existing reference keeps compiling to the same number.

I considered parsing the member names, since they contain the size, the tier and a two-digit number. That would turn spelling into behaviour, need string work on every call, and go wrong for a number with no member, whose string form is just digits. I also considered a lookup table from image to tier, but that would be a second copy of the list to maintain. Position arithmetic uses what the file already promises to keep stable, so it is the smaller commitment.

For the kind, three range checks are enough, each bounded by the first and last member of its group. I compare against members and not against literals such as 10 or 65, so the bounds read as what they mean. The three ranges meet without overlapping: 9 is the last big background and 10 the first small one, 64 the last small one and 65 the first foreground. Any defined image therefore satisfies exactly one of them.

For tier and variant, subtracting the first member of the group gives an int offset; dividing by the group's variants per tier gives the tier, and the remainder plus one gives the variant. I return the tier as an index from 0 for Copper to 4 for Rainbow. A tier enum would be nicer to read, but the program probably has some notion of tier already, and declaring a rival type here would be presumptuous. The index also lets a caller match a big background to a small one of the same tier by comparing two ints.

Take BackgroundSmallPlatinum01. Platinum is the fourth tier, so its value is 10 plus three times eleven, or 43. Today the value yields only that number, and the caller has to know the rest. With the new methods the offset is 33, so the tier index is 3 and the variant is 1. BackgroundBigCopper02 has value 1, which gives tier 0 and variant 2, matching the suffix in its name.

Foregrounds need a decision. They stand for game modes, so neither a tier nor a variant applies. Returning 0 or -1 would let a mistaken call pass quietly, and 0 would look exactly like Copper. I throw ArgumentOutOfRangeException with the offending value instead, which is why the file gains a using for System. ForegroundBattle, for example, answers true to the foreground check and throws when asked for its tier.

Numbers that match no member matter too, because these values are read back from stored data and C# allows any int to be cast to the enum. A cast of 74 or of -1 fails all three range checks, so it is reported as no kind at all, and the tier and variant methods throw for it. That is also why each check has a lower and an upper bound: a foreground test of "65 or more" would wrongly claim 74.

The upper bound does carry a cost. Because the order is frozen, a new image can only be appended after ForegroundTugOfWar, and it would then fall outside every range until the checks are widened. I say so in the comment on that last member, where whoever appends will be looking. The other comments gain the facts the arithmetic rests on: the range of the big backgrounds, the shared tier order, and that foregrounds have neither tier nor variant. The header says that code now relies on the order as well.

A test should pin the edges: values 0, 9, 10, 64, 65 and 73 for the kind, plus -1 and 74 for no kind. It should then walk every background and compare the computed tier and variant with the tier word and two digits in the member name, which checks the arithmetic against an independent source. Lastly, it should confirm that both methods throw for a foreground and for an undefined number.

@@ -3,13 +3,20 @@
  * backgrounds in eleven variants per tier, and one foreground per game mode. Values are implicit
  * and count from zero in declaration order, so BackgroundBigCopper01 is 0, BackgroundSmallCopper01
  * is 10 and ForegroundBattle is 65. Inserting a member anywhere shifts the value of every member
- * after it.
+ * after it. ChallengeImageLayout, below the enum, works out an image's kind, tier and variant from
+ * this order, so code relies on it as well as saved data.
  */
+using System;
+
 namespace Bellalin.Common.Models.Challenges
 {
     public enum ChallengeImage
     {
         // THESE NUMBERS ARE SERIALIZED INTO CLOUD DATA - DO NOT MODIFY/REORDER
+        /// <summary>
+        /// Big backgrounds begin at value 0 and run two per tier through value 9. The tiers are in
+        /// the order Copper, Silver, Gold, Platinum, Rainbow.
+        /// </summary>
         BackgroundBigCopper01,
         BackgroundBigCopper02,
         BackgroundBigSilver01,
@@ -22,7 +29,7 @@
         BackgroundBigRainbow02,
         /// <summary>
         /// Small backgrounds begin at value 10, right after the ten big ones, and run eleven per
-        /// tier through value 64.
+        /// tier through value 64. The tiers are in the same order as for the big ones.
         /// </summary>
         BackgroundSmallCopper01,
         BackgroundSmallCopper02,
@@ -82,6 +89,7 @@
         /// <summary>
         /// Foregrounds begin at 65 (10 big plus 55 small). They are in alphabetical order, not in
         /// ChallengeBucketId order, so a foreground cannot be found from a bucket's bit position.
+        /// They have neither a tier nor a variant.
         /// </summary>
         ForegroundBattle,
         ForegroundHeartbeat,
@@ -92,8 +100,59 @@
         ForegroundPuzzleRace,
         ForegroundStory,
         /// <summary>
-        /// Last member, value 73.
+        /// Last member, value 73. An image appended after it belongs to no kind until the range
+        /// checks in ChallengeImageLayout cover it.
         /// </summary>
         ForegroundTugOfWar,
     }
+
+    /// <summary>
+    /// Works out what an image is from its position in <see cref="ChallengeImage"/>. A number that
+    /// matches no member is of no kind.
+    /// </summary>
+    public static class ChallengeImageLayout
+    {
+        private const int BigVariantsPerTier = 2;
+        private const int SmallVariantsPerTier = 11;
+
+        public static bool IsBigBackground(this ChallengeImage image)
+        {
+            return image >= ChallengeImage.BackgroundBigCopper01 && image <= ChallengeImage.BackgroundBigRainbow02;
+        }
+
+        public static bool IsSmallBackground(this ChallengeImage image)
+        {
+            return image >= ChallengeImage.BackgroundSmallCopper01 && image <= ChallengeImage.BackgroundSmallRainbow11;
+        }
+
+        public static bool IsForeground(this ChallengeImage image)
+        {
+            return image >= ChallengeImage.ForegroundBattle && image <= ChallengeImage.ForegroundTugOfWar;
+        }
+
+        /// <summary>
+        /// Tier of a background, from 0 for Copper to 4 for Rainbow. Throws for anything else.
+        /// </summary>
+        public static int GetTierIndex(this ChallengeImage image)
+        {
+            if (image.IsBigBackground())
+                return (image - ChallengeImage.BackgroundBigCopper01) / BigVariantsPerTier;
+            if (image.IsSmallBackground())
+                return (image - ChallengeImage.BackgroundSmallCopper01) / SmallVariantsPerTier;
+            throw new ArgumentOutOfRangeException("image", image, "Only backgrounds have a tier.");
+        }
+
+        /// <summary>
+        /// Variant of a background within its tier, counted from 1 as in the member names. Throws
+        /// for anything else.
+        /// </summary>
+        public static int GetVariantNumber(this ChallengeImage image)
+        {
+            if (image.IsBigBackground())
+                return (image - ChallengeImage.BackgroundBigCopper01) % BigVariantsPerTier + 1;
+            if (image.IsSmallBackground())
+                return (image - ChallengeImage.BackgroundSmallCopper01) % SmallVariantsPerTier + 1;
+            throw new ArgumentOutOfRangeException("image", image, "Only backgrounds have a variant.");
+        }
+    }
 }
